The single-line text prompt is only useful for one purpose. With any mode other than "sheetpath", OK closes the dialog with a true result, checks nothing and offers the typed text back nowhere, so another command cannot sensibly ask the user for a string. A caller should be able to open the prompt with its own starting text and its own rule for refusing input, with the reason shown and the dialog left open. After OK it should be able to read the accepted text, in every mode. The "sheetpath" prompt must keep behaving as it does today.

The dialog presents itself as a general prompt: it takes a title, a message and a mode, and shows one text box. In practice the mode string is tested in two places, once in the constructor to prefill the box and once in the OK handler to check and store the text. Both tests know exactly one value, "sheetpath". Everything else falls through both of them.

The fall-through is the real gap. Suppose a caller opens the prompt with the mode "viewname" and the user types "Level 1 Power". Under the present lines the box starts empty, the OK handler copies the text into a local called value, skips the whole branch, sets DialogResult to true and closes. The caller learns that the user agreed to something, but the dialog has no member meant to say what. The generated field behind txtInput is probably reachable from the same assembly, but leaning on it ties every caller to a control name in the markup.

The cause is that the mode couples three separate things: where the starting text comes from, what counts as acceptable, and where the result goes. For sheet paths all three live inside the window. For any other use the caller knows all three and has no way to pass them in. So I want the window to hold those as plain parts, and let the mode be just one way of filling them.

The obvious alternative is to keep adding modes, with another branch in the constructor and another in the OK handler for each new use. That makes the dialog learn about every setting in the program, and the two branches have to be kept in step by hand. It also does not help a caller that only wants a string back and has nothing to store in the settings. Passing a delegate is smaller and keeps the knowledge where it belongs.

I therefore add a second constructor that takes the title, the message, an initial value and a check. The check is a Func<string, string> that returns the reason for refusing the text, or null when the text is fine. A bool would be simpler, but then the dialog could only show a generic complaint, whereas the sheet path case already names the missing parameter in its message. Returning the reason lets both uses share one display path.

The existing three-argument constructor stays, with the same parameter types, and chains to the new one with an empty string and a null check. After that, if the mode is "sheetpath", it sets the check and the store and prefills the box from sheetMapPath. The two constructors differ in their number of parameters, so existing three-argument calls still bind where they did, even one that passes null as the mode. The comparison remains exact and case-sensitive, so "SheetPath" still gets an empty box and no check.

Storing is a private Action<string> rather than another constructor parameter. A caller with its own use can read the accepted text after the dialog closes and keep it however it likes. Only the sheet path mode needs the save to happen while the dialog is still open, because a failure there must leave the user in front of the box. Exposing a store hook publicly would offer two ways to do the same thing without a need for it.

For sheet paths the sequence in the OK handler has to stay identical. Take the input "Sheet Folder" in a document with no such parameter. Today ParameterExists returns false, a task dialog reads "There is no project parameter with the name Sheet Folder", and the handler returns with the window open. With the new lines CheckSheetParameter returns that same sentence, the handler shows it under the same LFTRibbon.applicationName title, and it returns in the same way. Nothing reaches the settings in either case.

If the parameter does exist, sheetMapPath is assigned first and SaveSettings runs second, as now. Both the check and the store are still called inside the try, so an exception from either ends at the existing "Value is Invalid." message and the window stays open. A caller's own check that throws gets the same treatment. The title of that message is "Settings", which is a little off for other uses, but I leave it because changing it would alter what sheet path users see.

The accepted text goes into a property named EnteredValue with a private setter. It has to be assigned before DialogResult is set, since setting DialogResult on a modal window already starts closing it, and anything listening to the close should find the text in place. It is assigned only after the check and the store have both succeeded, so it stays null after Cancel, after a refusal and after a failed save. For the "viewname" example the caller now gets "Level 1 Power" along with the true result.

Empty input needs a deliberate choice. With no check, an empty box is accepted and EnteredValue is an empty string, which differs from the null that means nothing was accepted. That matches today, where OK on an empty box in an unknown mode succeeds. A caller that needs some text says so in its check. A check that returns an empty string counts as a refusal, because only null means acceptance; the message would be blank, but the text would not slip through.

One weakness I see and leave alone is that a failing SaveSettings leaves sheetMapPath already changed in memory. Rolling it back would be a separate decision about how settings behave, and it is not needed for this purpose. The comment about the order of the two steps moves along with them, so the behaviour stays documented. The descriptions of what the mode does also need rewording, since OK no longer depends on the mode alone.

Tests here would need a WPF thread, and the sheet path part needs a Revit document, so some of this is probably a manual check. What should be pinned down is that an unknown mode yields a true result and the typed text, that a refusing check keeps the window open with the text intact, that Cancel leaves EnteredValue null, and that the initial value appears in the box. For "sheetpath" the points are the prefill, the unchanged refusal sentence, and a save only for a name the document knows.

@@ -1,9 +1,9 @@
 /*
- * Shows a modal prompt for one line of text, using the caller's title and message and a mode
- * string that decides what OK does with the input. Only the "sheetpath" mode acts on the value:
+ * Shows a modal prompt for one line of text, using the caller's title and message and either a
+ * mode string or the caller's own starting text and check. Only the "sheetpath" mode stores it:
  * the box is prefilled from LFTSettings.lftSettings.sheetMapPath, and OK stores and saves the text
  * only after ConduitTools.ParameterExists accepts it against ApplicationSettings.rvtDoc. Cancel
- * sets DialogResult false; a successful OK sets it true and closes.
+ * sets DialogResult false; a successful OK fills EnteredValue, sets the result true and closes.
  */
 using System;
 using System.Windows;
@@ -21,13 +21,33 @@
         #region Private Fields
 
         private bool disposedValue = false;
-        private string _mode;
+        // Returns the reason the text is refused, or null to accept it.
+        private readonly Func<string, string> _check;
+        // Keeps the accepted text; null when only the caller uses it.
+        private readonly Action<string> _store;
 
         #endregion Private Fields
 
         #region Public Constructors
 
         public frmStringValue(string title, string message, string mode)
+            : this(title, message, string.Empty, null)
+        {
+            // Mode matching is exact and case-sensitive; any other mode string leaves the box
+            // empty and accepts any text.
+            if (mode == "sheetpath")
+            {
+                _check = CheckSheetParameter;
+                _store = StoreSheetMapPath;
+                txtInput.Text = LFTSettings.lftSettings.sheetMapPath;
+            }
+        }
+
+        /// <summary>
+        /// Prompts with the caller's starting text. The check returns the reason the text is refused,
+        /// or null to accept it; without a check any text is accepted.
+        /// </summary>
+        public frmStringValue(string title, string message, string initialValue, Func<string, string> check)
         {
             InitializeComponent();
 
@@ -35,17 +55,20 @@
 
             this.Title = title;
             strMessage.Text = message;
-            _mode = mode;
-
-            // Mode matching is exact and case-sensitive; any other mode string leaves the box
-            // empty.
-            if (_mode == "sheetpath")
-            {
-                txtInput.Text = LFTSettings.lftSettings.sheetMapPath;
-            }
+            txtInput.Text = initialValue;
+            _check = check;
         }
 
         #endregion Public Constructors
+
+        #region Public Properties
+
+        /// <summary>
+        /// The text that OK accepted; null until then, and so also after Cancel.
+        /// </summary>
+        public string EnteredValue { get; private set; }
+
+        #endregion Public Properties
 
 
         #region Private Methods
@@ -57,8 +80,8 @@
         }
 
         /// <summary>
-        /// For a mode other than "sheetpath" no check or storage runs and the dialog simply closes
-        /// with a true result.
+        /// Closes with a true result once the check accepts the text and any storage has run. A
+        /// refused text keeps the dialog open.
         /// </summary>
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
@@ -66,23 +89,18 @@
 
             try
             {
-                if (_mode == "sheetpath")
+                string refusal = _check == null ? null : _check(value);
+                if (refusal != null)
                 {
-                    // The typed text must name an existing project parameter in the active
-                    // document before anything is stored.
-                    if (!Tools.ConduitTools.ParameterExists(ApplicationSettings.rvtDoc, value))
-                    {
-                        TaskDialog.Show(LFTRibbon.applicationName, "There is no project parameter with the name " + value);
-                        // Returning here leaves the dialog open with the text intact so the user
-                        // can correct it.
-                        return;
-                    }
+                    TaskDialog.Show(LFTRibbon.applicationName, refusal);
+                    // Returning here leaves the dialog open with the text intact so the user
+                    // can correct it.
+                    return;
+                }
 
-                    // The in-memory setting is changed first, then SaveSettings writes it out.
-                    LFTSettings.lftSettings.sheetMapPath = txtInput.Text;
-                    LFTSettings.SaveSettings();
-
-
+                if (_store != null)
+                {
+                    _store(value);
                 }
             }
             catch
@@ -92,6 +110,8 @@
                 return;
             }
 
+            // Set before DialogResult, which already starts closing the window.
+            EnteredValue = value;
             this.DialogResult = true;
             this.Close();
         }
@@ -115,6 +135,23 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// The text must name an existing project parameter in the active document.
+        /// </summary>
+        private static string CheckSheetParameter(string value)
+        {
+            return Tools.ConduitTools.ParameterExists(ApplicationSettings.rvtDoc, value)
+                ? null
+                : "There is no project parameter with the name " + value;
+        }
+
+        private static void StoreSheetMapPath(string value)
+        {
+            // The in-memory setting is changed first, then SaveSettings writes it out.
+            LFTSettings.lftSettings.sheetMapPath = value;
+            LFTSettings.SaveSettings();
+        }
+
         #endregion Private Methods
 
     }
